The file header promises that permission and lookup failures are checked through the 403 or 404 code. Most of the calls covered here are only exercised on the success path, though. Nothing checks that bob, who holds no role, is refused when he edits or deletes alice's message, changes roles, or moves and kicks people in voice. Unknown message ids are never tried for edit, delete, reactions or read status. Reactions from several users, repeated reads, config overwrites and rejoining voice are also untested. These refusals and edge cases should be pinned down, so that a server regression that loosens them shows up in the suite.

The tests in this class follow one pattern. Alice and bob connect to a fresh server, one of them makes a call, and the test checks the return value and the notification the other receives. The header comment says permission and lookup failures are checked through the Code of the thrown HermesException. In practice that happens only in a few places: Users (bob modifying alice's record gives 403), Avatar (confirm by the wrong user or of an unknown id gives 403), Voice (refresh by bob, who never joined, gives 403) and VoiceModeration (kicking bob twice gives 404). Messages, Reactions, ReadStatusAndTyping and Roles only walk the happy path. So a server change that let any user edit someone else's message or create roles would pass the whole suite.

I want to close that gap test by test, keeping to the existing style. Failure codes come from `Assert.ThrowsAsync<HermesException>` with `.Code` compared in a single line. Waits go through `Next` and are armed before the call, and streams are drained with `All`. I prefer sharpening each existing test where the scenario already has the right state, over one large failure test. In Roles, for example, bob already watches alice build the role list, so checking that his own writes are refused fits naturally there. Messages is the exception. Its flow is already long and ends with a deletion, so the message failures get their own `MessageFailures` fact with a clean single message.

In `MessageFailures`, alice sends "mine" and bob tries to edit and delete it, and both are expected to fail with 403. Bob probably holds no role at all, because alice is the one who creates channels and roles throughout the class. The refused calls must not change anything, so a fetch afterwards should return exactly one message with the same id, text "mine" and a null `EditedAtUtc`. The Messages test shows that a successful edit stamps `EditedAtUtc`, so a null value here is a meaningful check. A fresh `new MessageId(Guid.NewGuid())` should give 404 for edit and delete, which keeps "not found" apart from "not allowed". After alice deletes her own message, editing or deleting it again should also give 404. That is the case where a server might keep a tombstone and answer wrongly.

Reactions today adds one emoji by bob, checks the list and alice's notification, then removes it and expects an empty list. That cannot tell a server that keys reactions by emoji alone from one that keys them by user and emoji. I keep the existing checks and continue afterwards. Alice adds "+1", bob adds "+1", and bob adds "heart". The last returned list should have three entries, and I check each one as a `MessageReaction` record with `Assert.Contains`, because the file does not pin reaction order anywhere. When bob then removes "+1", the old code's reasoning would say the list becomes empty, since that was the only state it tested. With these inputs the correct result is two entries: alice's "+1" and bob's "heart". `Assert.DoesNotContain` confirms that bob's "+1" is gone.

The reaction change notification to alice needs care. The three adds each probably trigger `MessageChanged` at alice, and those events may still be in flight when I re-arm `changed`. If so, the wait could catch a stale three-entry message. The file already solves this kind of ordering problem in the typing check with a ping round trip, so I call `alice.PingAsync()` before arming. Then the notified reactions should equal the returned `remaining` list, in the same way the existing test compares `reacted.Reactions` with the notification. A reaction on an unknown message id should give 404.

In ReadStatusAndTyping I add two things at the end. Marking a never-sent message id as read should give 404 rather than silently storing a status. Marking the same message a second time should still leave exactly one read status for bob on the stored message. This is checked with `Assert.Single` over `ReadStatuses`, the same shape the test already uses. Without it, a server that appended a status on every call would go unnoticed.

For Roles, the natural place is after the sorting step, when the list is known to be ["moderators", "Owner"]. At that point bob tries four role operations, and each is expected to fail with 403. He creates a copy of mods under a new id and the name "bobs". He renames `created` to "bobs". He moves the owner to sort 0, which would put it first. He deletes mods. The strongest evidence that nothing leaked is that `bob.GetRolesAsync()` still yields ["moderators", "Owner"]. That single list covers all four attempts. A created role would lengthen the list, a rename would change a name, a re-sort would flip the order, and a deletion would drop "moderators". These attempts come before `changed` is re-armed for alice's deletion, and refused calls should send no `RolesChanged`, so the final `Assert.Single` on the owner role is unaffected.

ClientConfig currently checks only that alice still reads her dark theme after bob writes his light one. That covers one direction. I add a check that bob reads back his own light value. I also add that a second write by alice replaces her value rather than merging it: after writing {"fontSize":14} she should read exactly that string. Bob's value should remain light, which shows that overwriting one user's config does not touch another's.

In Voice, the refresh check shows that someone who never joined gets 403. After alice leaves, the same should hold for her, because a stale participant must not keep minting tokens. So a refresh by alice after `LeaveVoiceChannelAsync` should also give 403. Then alice rejoins, with bob's `VoiceParticipantJoined` wait armed after the `left` notification was awaited. The new join should report reason Joined with a session id different from the first one, and the channel should reappear as the single state. This pins down that a rejoin is a fresh session and not a resurrected one.

VoiceModeration so far only has alice moderating bob. At its end, after bob has been kicked and no channel states remain, alice joins lobby, and bob tries to move her to afk and to kick her from lobby. Both attempts are expected to fail with 403. Afterwards the state list should still have a single entry for lobby with alice as its only member. That proves the refused move did not empty lobby or fill afk.

I considered checking a send to an unknown channel. That would require constructing a `ChannelId` directly, which the file never does, so I leave it out rather than guess at the type's shape. A reply to a missing message is also left out, because the test would assume more about the server than the other checks do.

I do not touch the header. Its sentence about 403 and 404 codes becomes more accurate, and the list of covered areas still matches. No existing assertion is dropped or loosened: the empty-list check after bob's first removal stays, as does the final `Assert.Empty` in Voice before the rejoin.

@@ -79,6 +79,34 @@
     }
 
     [Fact]
+    public async Task MessageFailures()
+    {
+        await using var server = await StartAsync();
+        var alice = await server.ConnectAsync("alice");
+        var bob = await server.ConnectAsync("bob");
+        var channel = await CreateChannelAsync(alice, "general", ChannelType.Text);
+        var message = await alice.SendMessageAsync(new SendMessageRequest(channel.Id, new MessageContent("mine"), null));
+
+        // Bob holds no role, so he may neither edit nor delete a message alice wrote.
+        Assert.Equal(403, (await Assert.ThrowsAsync<HermesException>(() => bob.EditMessageAsync(new EditMessageRequest(message.Id, new MessageContent("yours"))))).Code);
+        Assert.Equal(403, (await Assert.ThrowsAsync<HermesException>(() => bob.DeleteMessageAsync(message.Id))).Code);
+        // The refused calls leave the message exactly as alice wrote it, and unedited.
+        var kept = Assert.Single(await All(alice.GetMessagesAsync(new GetMessagesRequest(channel.Id, new MessageId(Guid.Empty), 10))));
+        Assert.Equal((message.Id, "mine"), (kept.Id, kept.Content.Text));
+        Assert.Null(kept.EditedAtUtc);
+
+        // A message id that was never sent is a lookup failure rather than a permission one.
+        var unknown = new MessageId(Guid.NewGuid());
+        Assert.Equal(404, (await Assert.ThrowsAsync<HermesException>(() => alice.EditMessageAsync(new EditMessageRequest(unknown, new MessageContent("nothing"))))).Code);
+        Assert.Equal(404, (await Assert.ThrowsAsync<HermesException>(() => alice.DeleteMessageAsync(unknown))).Code);
+
+        // Once deleted, the message can be neither edited nor deleted again, even by its author.
+        await alice.DeleteMessageAsync(message.Id);
+        Assert.Equal(404, (await Assert.ThrowsAsync<HermesException>(() => alice.EditMessageAsync(new EditMessageRequest(message.Id, new MessageContent("back"))))).Code);
+        Assert.Equal(404, (await Assert.ThrowsAsync<HermesException>(() => alice.DeleteMessageAsync(message.Id))).Code);
+    }
+
+    [Fact]
     public async Task Reactions()
     {
         await using var server = await StartAsync();
@@ -95,6 +123,30 @@
         Assert.Equal(reacted.Reactions, (await changed).Reactions);
         // Removing the same emoji by the same user empties the list again.
         Assert.Empty((await bob.RemoveReactionAsync(new ReactionRequest(message.Id, "+1"))).Reactions);
+
+        // Reactions are kept per user and emoji: alice and bob may both use +1, and bob may add a
+        // second emoji alongside it.
+        await alice.AddReactionAsync(new ReactionRequest(message.Id, "+1"));
+        await bob.AddReactionAsync(new ReactionRequest(message.Id, "+1"));
+        var all = (await bob.AddReactionAsync(new ReactionRequest(message.Id, "heart"))).Reactions;
+        Assert.Equal(3, all.Count());
+        Assert.Contains(new MessageReaction(message.Id, new UserSub("alice"), "+1"), all);
+        Assert.Contains(new MessageReaction(message.Id, new UserSub("bob"), "+1"), all);
+        Assert.Contains(new MessageReaction(message.Id, new UserSub("bob"), "heart"), all);
+
+        // The ping lets alice's notifications for the adds arrive before the next wait is armed.
+        await alice.PingAsync();
+        changed = Next<Message>(h => alice.MessageChanged += h);
+        // Bob removing +1 takes only his own +1; alice's +1 and bob's heart stay.
+        var remaining = (await bob.RemoveReactionAsync(new ReactionRequest(message.Id, "+1"))).Reactions;
+        Assert.Equal(2, remaining.Count());
+        Assert.DoesNotContain(new MessageReaction(message.Id, new UserSub("bob"), "+1"), remaining);
+        Assert.Contains(new MessageReaction(message.Id, new UserSub("alice"), "+1"), remaining);
+        Assert.Contains(new MessageReaction(message.Id, new UserSub("bob"), "heart"), remaining);
+        Assert.Equal(remaining, (await changed).Reactions);
+
+        // Reacting to a message id that was never sent fails with 404.
+        Assert.Equal(404, (await Assert.ThrowsAsync<HermesException>(() => bob.AddReactionAsync(new ReactionRequest(new MessageId(Guid.NewGuid()), "+1")))).Code);
     }
 
     [Fact]
@@ -124,6 +176,13 @@
         // still-pending wait means none was sent.
         await bob.PingAsync();
         Assert.False(selfTyping.IsCompleted);
+
+        // Marking a message id that was never sent fails with 404 instead of being stored.
+        Assert.Equal(404, (await Assert.ThrowsAsync<HermesException>(() => bob.MarkAsReadAsync(new MessageId(Guid.NewGuid())))).Code);
+        // Reading the same message a second time keeps a single read status for bob.
+        await bob.MarkAsReadAsync(message.Id);
+        var reread = Assert.Single(await All(alice.GetMessagesAsync(new GetMessagesRequest(channel.Id, new MessageId(Guid.Empty), 10))));
+        Assert.Equal(new UserSub("bob"), Assert.Single(reread.ReadStatuses).UserSub);
     }
 
     [Fact]
@@ -150,6 +209,14 @@
         // Giving the owner sort 9 puts it after moderators at sort 1, because roles are listed in
         // ascending sort order.
         await alice.ModifyRoleSortingAsync([new RoleSort(owner.Id.Id.ToString(), 9)]);
+        Assert.Equal(["moderators", "Owner"], (await All(bob.GetRolesAsync())).Select(r => r.Name.Name));
+
+        // Bob holds no role, so creating, renaming, re-sorting and deleting roles are all refused.
+        Assert.Equal(403, (await Assert.ThrowsAsync<HermesException>(() => bob.CreateRoleAsync(mods with { Id = new RoleId(Guid.NewGuid()), Name = new RoleName("bobs") }))).Code);
+        Assert.Equal(403, (await Assert.ThrowsAsync<HermesException>(() => bob.UpdateRoleAsync(created with { Name = new RoleName("bobs") }))).Code);
+        Assert.Equal(403, (await Assert.ThrowsAsync<HermesException>(() => bob.ModifyRoleSortingAsync([new RoleSort(owner.Id.Id.ToString(), 0)]))).Code);
+        Assert.Equal(403, (await Assert.ThrowsAsync<HermesException>(() => bob.DeleteRoleAsync(mods.Id))).Code);
+        // None of the refused calls left a trace: same names, same order.
         Assert.Equal(["moderators", "Owner"], (await All(bob.GetRolesAsync())).Select(r => r.Name.Name));
 
         changed = Next<IReadOnlyList<Role>>(h => bob.RolesChanged += h);
@@ -223,6 +290,13 @@
         await alice.SetClientConfigAsync(new SetClientConfigRequest("{\"theme\":\"dark\"}"));
         await bob.SetClientConfigAsync(new SetClientConfigRequest("{\"theme\":\"light\"}"));
         Assert.Equal("{\"theme\":\"dark\"}", await alice.GetClientConfigAsync());
+        // Bob reads back his own value, not alice's.
+        Assert.Equal("{\"theme\":\"light\"}", await bob.GetClientConfigAsync());
+        // A second write by the same user replaces the first instead of merging with it, and
+        // leaves bob's config alone.
+        await alice.SetClientConfigAsync(new SetClientConfigRequest("{\"fontSize\":14}"));
+        Assert.Equal("{\"fontSize\":14}", await alice.GetClientConfigAsync());
+        Assert.Equal("{\"theme\":\"light\"}", await bob.GetClientConfigAsync());
     }
 
     [Fact]
@@ -264,6 +338,15 @@
         await alice.LeaveVoiceChannelAsync(voice);
         Assert.Equal(new VoiceParticipantLeftNotification(voice, "alice", (await joined).SessionId, VoiceLeaveReason.Left), await left);
         Assert.Empty(await alice.GetVoiceChannelStatesAsync());
+        // Having left, alice is treated like someone who never joined and cannot refresh.
+        Assert.Equal(403, (await Assert.ThrowsAsync<HermesException>(() => alice.RefreshVoiceTokenAsync(voice))).Code);
+
+        var rejoined = Next<VoiceParticipantJoinedNotification>(h => bob.VoiceParticipantJoined += h);
+        // Joining again starts a fresh session rather than resuming the old one.
+        await alice.JoinVoiceChannelAsync(new JoinVoiceChannelRequest(voice, false, false));
+        Assert.Equal((voice, "alice", VoiceJoinReason.Joined), ((await rejoined).ChannelId, (await rejoined).UserSub, (await rejoined).Reason));
+        Assert.NotEqual((await joined).SessionId, (await rejoined).SessionId);
+        Assert.Equal(voice, Assert.Single(await bob.GetVoiceChannelStatesAsync()).ChannelId);
     }
 
     [Fact]
@@ -291,5 +374,13 @@
         Assert.Empty(await alice.GetVoiceChannelStatesAsync());
         // Kicking bob again from a channel he is no longer in fails with 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<HermesException>(() => alice.KickParticipantAsync(new KickParticipantRequest("bob", afk)))).Code);
+
+        // Bob holds no role, so with alice in lobby he may neither move nor kick her.
+        await alice.JoinVoiceChannelAsync(new JoinVoiceChannelRequest(lobby, false, false));
+        Assert.Equal(403, (await Assert.ThrowsAsync<HermesException>(() => bob.MoveParticipantAsync(new MoveParticipantRequest("alice", lobby, afk)))).Code);
+        Assert.Equal(403, (await Assert.ThrowsAsync<HermesException>(() => bob.KickParticipantAsync(new KickParticipantRequest("alice", lobby)))).Code);
+        // Alice is still alone in lobby, and afk stays empty.
+        var stayed = Assert.Single(await alice.GetVoiceChannelStatesAsync());
+        Assert.Equal((lobby, "alice"), (stayed.ChannelId, Assert.Single(stayed.Members).UserSub));
     }
 }
